When an interrupt output report does not finish at once, the handling of a timed-out wait and of any other failed wait is spelled out twice with identical steps and comments. Someone adjusting the cleanup could easily change one and miss the other. The cancellation path should exist only once and be easy to follow, with the same results and the same wait as today.

When the overlapped WriteFile call returns false, the code waits on eventObject for up to TimeoutMs and switches on the result. WAIT_OBJECT_0 takes its answer from GetOverlappedResult. The WAIT_TIMEOUT and default branches both call CancelIo, then GetOverlappedResult with its last argument true, and leave success at false. Their comments about a hardware error are the same too. So the switch looks like three outcomes when there are only two: the event was signalled, or the write has to be abandoned. The duplication is risky because cancelling and then waiting for the cancelled operation has to stay a pair. If only one copy were changed, a rarely seen wait failure would behave differently from a timeout.

The smallest fix would be to stack the WAIT_TIMEOUT label on default. That removes the repeat but keeps a switch for a yes-or-no question, nested inside the if in Write. I prefer to move the whole step into a private static method, CompletePendingWrite, beside the timeout it uses. It asks whether the wait gave WAIT_OBJECT_0, returns the write's own result if so, and otherwise cancels, waits for the cancellation to finish and returns false. Write is left with one assignment under the existing if. The method takes the overlapped pointer as System.IntPtr, the form FileIO already receives, so it does not need to be unsafe.

Two examples show that the results hold. If the event is signalled within 2000 ms and GetOverlappedResult returns true, the switch sets success to true and Write returns true; the new method returns that same true. If the wait gives WAIT_TIMEOUT, the present code cancels, waits and returns false because success was already false; the new method runs the same two calls and returns false explicitly. Any other wait result goes through default today and through that same path afterwards.

The result of the second GetOverlappedResult call needs care. A write could complete just as it is being cancelled, and that call could then report success. The present branches ignore its return value, so Write still says false. I keep that on purpose, since turning it into true would be a change in behaviour. The call itself must also stay, because the overlapped memory must not be released while the operation may still be using it. The byte count becomes a local in the new method, as the switch only hands it to GetOverlappedResult and never bases a decision on it. An exception from any of these calls still reaches the existing catch, because the new method is called from the same place inside the try.

Hid.Write and HidDevice.Write pass a bool on to their callers, so true and false have to keep their meaning. A test would probably need a stand-in for the FileIO calls or a device that stalls. It should pin down three cases: a signalled wait returns whatever GetOverlappedResult reports, a timeout cancels once and returns false, and a failed wait does exactly the same as a timeout.

@@ -33,6 +33,24 @@
             // This method uses an overlapped WriteFile call to send an interrupt transfer.
 
             const int TimeoutMs = 2000;
+
+            /// <summary>
+            /// Waits for a pending write and returns its result, or cancels it and returns false.
+            /// </summary>
+            private static bool CompletePendingWrite(Microsoft.Win32.SafeHandles.SafeFileHandle writeHandle, System.IntPtr eventObject, System.IntPtr overlapped) {
+                int numberOfBytesWritten = 0;
+                // The write's own result decides success once the event is signalled.
+                if (FileIO.WaitForSingleObject(eventObject, TimeoutMs) == FileIO.WAIT_OBJECT_0) {
+                    return FileIO.GetOverlappedResult(writeHandle, overlapped, ref numberOfBytesWritten, false);
+                }
+                // A timeout or failed wait usually means a hardware error that the device can't communicate.
+                // Since this is an interrupt transfer the documentation suggests attempting it again,
+                // so the write is cancelled and the caller decides whether to retry.
+                FileIO.CancelIo(writeHandle);
+                FileIO.GetOverlappedResult(writeHandle, overlapped, ref numberOfBytesWritten, true);
+                return false;
+            }
+
             /// <summary>
             /// Writes wait up to 2000 ms, longer than the default read wait.
             /// </summary>
@@ -55,28 +73,7 @@
                     // False is also the normal pending result on an overlapped handle, so the code
                     // waits on the event.
                     if (!success) {
-                        uint result = FileIO.WaitForSingleObject(eventObject, TimeoutMs);
-
-                        switch (result) {
-                            // The write's own result decides success once the event is signalled.
-                            case FileIO.WAIT_OBJECT_0:
-                                success = FileIO.GetOverlappedResult(writeHandle, (System.IntPtr)nativeOverlapped, ref numberOfBytesWritten, false);
-                                break;
-                            // On timeout the pending write is cancelled and false is returned, so
-                            // the caller decides whether to retry.
-                            case FileIO.WAIT_TIMEOUT:
-                                // This usually means a hardware error that the device can't communicate.
-                                // Since this is an interrupt transfer the documentation suggests attempting it again.
-                                FileIO.CancelIo(writeHandle);
-                                FileIO.GetOverlappedResult(writeHandle, (System.IntPtr)nativeOverlapped, ref numberOfBytesWritten, true);
-                                break;
-                            default:
-                                // This usually means a hardware error that the device can't communicate.
-                                // Since this is an interrupt transfer the documentation suggests attempting it again.
-                                FileIO.CancelIo(writeHandle);
-                                FileIO.GetOverlappedResult(writeHandle, (System.IntPtr)nativeOverlapped, ref numberOfBytesWritten, true);
-                                break;
-                        }
+                        success = CompletePendingWrite(writeHandle, eventObject, (System.IntPtr)nativeOverlapped);
                     }
                     return success;
                 } catch (System.Exception exception) {
